The weekly service detail colours manually added days yellow and corrected days red, and the infringement list colours infractions red and warnings yellow. Neither report says what those colours mean, unlike the hours recap. A reader of a printed detail or infringement list cannot tell a corrected day from a card day, or how many real infractions the period holds. Both reports should explain their colours when they use them.

DetailActivite picks each service row's colour inline: yellow when s.AllManual, otherwise red when s.HasManual, otherwise white. Nothing after the table explains this, so on paper a red row just looks alarming. Recap already handles the same problem. It sets usedYellow and usedRed while building rows and prints a legend line for each colour that actually appears. I want DetailActivite to follow that pattern, not print a fixed legend every time. A report with only card data should stay as it is today, and the wording should match the recap's "En jaune" and "En rouge" sentences so the two landscape reports read alike.

To set the flags, the one-expression rows.Add becomes a small block. It starts from White, checks AllManual before HasManual in the same order as now, and sets the matching flag. The cells and the resulting colours do not change. After the table, a StringBuilder collects the legend lines and doc.Text prints them at size 8, but only when at least one line exists. That way no empty text block is added for an all-card period. I leave out the "codes journée" part of the recap's yellow sentence, because this report never lists day codes.

InfractionsReport colours rows by i.Gravite. "Infraction" gives red, "Avertissement" gives yellow, and any other value gives white. The fixed note below the table only covers the regulatory scope. I count rows.Count right after the Select, before the placeholder row can be added, and count the two gravity values from the list. After the table I add one line, only when there was at least one result, giving the total and how many rows are red and yellow. An empty period keeps exactly its current output: the "Aucune infraction détectée" row and the existing note. Rows with some other gravity count in the total but in neither group, which fits their white colour.

Take a week with one added service and one corrected service. Today the detail shows a yellow row and a red row with no explanation. Afterwards it prints both legend sentences under the table. For three detected items, two "Infraction" and one "Avertissement", the list today shows two red rows and one yellow row. Afterwards it also prints "Total : 3 ligne(s), dont 2 infraction(s) en rouge et 1 avertissement(s) en jaune." An all-card detail and an empty infringement list are unchanged.

A test should check three things. A period with only card services gives no "En jaune" or "En rouge" text in the detail. A corrected service gives only the red sentence. The infringement count line appears only when the checker returns something. The table columns, the colours and the CSV export are unaffected, so the existing report and export tests should keep passing.

@@ -184,13 +184,20 @@
         Header(doc, a, "DÉTAIL ACTIVITÉ CONDUCTEUR", from, to);
         var services = a.ServicesIn(from, to);
         var rows = new List<(string[] cells, SKColor color, bool bold)>();
+        // As in Recap, these flags decide which colour legend lines are printed under the table.
+        bool usedYellow = false, usedRed = false;
         // GroupBy keeps the order in which services first appear, so weeks follow the order
         // returned by ServicesIn.
         foreach (var week in services.GroupBy(s => Analyzer.WeekStart(s.Date)))
         {
             foreach (var s in week)
+            {
+                SKColor col = ReportDoc.White;
+                if (s.AllManual) { col = ReportDoc.Yellow; usedYellow = true; }
+                else if (s.HasManual) { col = ReportDoc.Red; usedRed = true; }
                 rows.Add(([s.Date.ToString("ddd dd/MM/yy", Fmt.Fr), Fmt.HH(s.Start), Fmt.HH(s.End), Fmt.H(s.Amplitude), Fmt.H(s.Conduite), Fmt.H(s.Travail), Fmt.H(s.Dispo), Fmt.H(s.Repos), Fmt.H(s.Effectif), Fmt.H(s.Nuit), s.Vehicule, s.Km > 0 ? s.Km.ToString("0") : "", s.RestAfter is { } rr ? Fmt.H(rr) : ""],
-                    s.AllManual ? ReportDoc.Yellow : (s.HasManual ? ReportDoc.Red : ReportDoc.White), false));
+                    col, false));
+            }
             var t = a.Sum(week, "");
             // Thirteen cells in the same order as the headers; the "Pauses" column holds the Repos
             // value.
@@ -200,6 +207,11 @@
         rows.Add((["TOTAL", "", "", Fmt.H(tot.Amplitude), Fmt.H(tot.Conduite), Fmt.H(tot.Travail), Fmt.H(tot.Dispo), Fmt.H(tot.Repos), Fmt.H(tot.Effectif), Fmt.H(tot.Nuit), "", tot.Km.ToString("0"), ""], ReportDoc.Blue, true));
         doc.Table([1.5f, .8f, .8f, .9f, .9f, .9f, .8f, .8f, .9f, .8f, 1.2f, .7f, .9f],
             ["Date", "Début", "Fin", "Amplitude", "Conduite", "Travail", "Dispo", "Pauses", "Tr. effectif", "Nuit", "Véhicule", "Km", "Repos suivant"], rows, 8);
+        // The legend is written only for colours that appear, and not at all for card-only data.
+        var sb = new StringBuilder();
+        if (usedYellow) sb.AppendLine("En jaune : journées ajoutées à la main (non enregistrées sur la carte).");
+        if (usedRed) sb.AppendLine("En rouge : journées corrigées à la main. Les données d'origine de la carte ne sont jamais modifiées.");
+        if (sb.Length > 0) doc.Text(sb.ToString().TrimEnd(), 8);
         return doc;
     }
 
@@ -304,9 +316,12 @@
         var list = InfractionChecker.Check(a, from, to);
         var rows = list.Select(i => (new[] { i.Start.ToString("dd/MM/yy HH:mm"), i.End.ToString("dd/MM/yy HH:mm"), i.Nature, Fmt.H(i.DureeMin), i.Gravite },
             i.Gravite == "Infraction" ? ReportDoc.Red : (i.Gravite == "Avertissement" ? ReportDoc.Yellow : ReportDoc.White), false)).ToList();
+        // Counted before the placeholder row, so an empty result gives no count line.
+        int found = rows.Count, nInf = list.Count(i => i.Gravite == "Infraction"), nAv = list.Count(i => i.Gravite == "Avertissement");
         // An empty result still gives a single row that states no infringement was found.
         if (rows.Count == 0) rows.Add((["", "", "Aucune infraction détectée sur la période", "", ""], ReportDoc.White, false));
         doc.Table([1.2f, 1.2f, 4, .8f, 1], ["Début", "Fin", "Nature", "Dépassement", "Gravité"], rows, 8.5f);
+        if (found > 0) doc.Text($"Total : {found} ligne(s), dont {nInf} infraction(s) en rouge et {nAv} avertissement(s) en jaune.", 8, true);
         doc.Text("Contrôle indicatif : règlement (CE) 561/2006 et code des transports (France). Le repos journalier fractionné (3h + 9h), les dérogations et le travail en équipage ne sont pas tous pris en compte.", 8);
         return doc;
     }
